The representation tests check the conversions at too few points, so some errors would slip through. The trip to the 3D frame and back is tried at a single point, and the reverse conversion is never checked against the known 3D point. The 3DSMAX-to-court conversion is only tried with diagonal gazes, never a gaze along one axis. The ball-position "same call twice" check repeats the call right away, so state left behind by another animation or scale is never caught. The tests should cover these cases without loosening any existing check.

The 3D frame tests are thin. LePassageDansLeRepere3D pins one value: court point (10, 5, 2) becomes (-2.5, 2, 4). LePassageDepuisLeRepere3D only sends that same point there and back. A round trip at one point proves little. Two axes swapped by mistake in both directions would still pass, and so would a scale error that cancels out. The reverse conversion is also never asked, on its own, to turn (-2.5, 2, 4) back into (10, 5, 2), even though the first test already gives that pair.

So I keep the existing round trip and add the direct inverse check on the known pair. I also add a theory that sends several points both ways: court to 3D to court, and 3D to court to 3D. I pick the points to break symmetry: the origin, a point near one edge at (0.5, 14.25, 0), an off-centre point with height at (20.25, 1.75, 3.125), and a point just outside the court at (-1, -0.5, 1). I use dyadic fractions on purpose. If Position holds single precision, a value like 27.3 could round to 27.299999 at six decimals and fail for a reason that has nothing to do with the conversion. Values such as 14.25 and 3.125 are exact in binary. The origin case, for example, must give (0, 0, 0) after either round trip. Today nothing checks that at all.

The 3DSMAX theory UnPointDevantLeJoueur3DSMAXSeRetrouveDansLaDirectionDeSonRegard covers the four diagonal gazes. For the gaze at (12, 7), the point (0, -1, 2) must land at (10 + sqrt(0.5), 5 + sqrt(0.5), 2), which is about (10.707107, 5.707107, 2). Every case in that theory has both gaze components non-zero. That is exactly the case where an angle taken from a slope behaves well. A gaze along a single axis gives a zero component. If the conversion probably builds its angle from dy/dx or picks a quadrant from the sign of dx, a gaze toward (10, 7) divides by zero, and a gaze toward (8, 5) depends on the sign of a zero. Those are the cases most likely to go wrong, and the current data never reaches them.

I add a second theory rather than stretching the diagonal one. Its expected values are plain integers: gaze (12, 5) must put the point at (11, 5, 2), gaze (10, 3) at (10, 4, 2), and so on, keeping height 2. Folding these into the first theory would mean changing its diagonale arithmetic and its comment about sqrt(0.5). That arithmetic reads well as it is. The new cases read better with their own sensX and sensY, where one of them is zero.

Both theories also gain a check that the 3DSMAX origin (0, 0, 0) lands on the player at (10, 5, 0) for every gaze. The current check of the point ahead pins the rotation, but not the translation independently of it. A map that rotated correctly but was offset would be caught only by chance. This follows from what the test already states: a point one unit ahead lands one unit from the player along any gaze. A rotation about the player therefore leaves the origin on the player. I update the diagonal comment to say so.

The ball-position test has a comment claiming that the lookup must not change shared state between calls. The check behind it calls GetPositionBalleFromTir with TirExterieur1_R and scale 2f twice in a row. A call can only leave state behind for a later call to trip over. If that state is, for instance, a remembered scale or an animation entry adjusted in place, repeating the same call with the same arguments would probably reuse that state consistently and still pass. The leak would show only when a different animation or scale runs in between.

I keep the immediate repeat, since dropping a check is not an option. At the end of the test, after the dunk at 1f, the free throw, both passes, the rebound and the block at 2f, I call the shot again at 2f and expect (10.738584, 5.010338, 5.48368). I then call the dunk again at 1f and expect (11.514030, 5.031850, 3.009110). These are the values the test already asserts for those calls, so no new numbers are invented. The interleaving now switches animation families and scales between the first and last lookup of each. I extend the comment so it explains why the repeats also sit at the end.

AssertPosition keeps its signature and behaviour. Another test class calls it with three doubles and a Position, and that must keep working. The class stays in the Terrain collection. That matters for the inverse check on (-2.5, 2, 4), because the 3D conversion depends on the court scale and size that another test class changes. Running in the same serialized collection as LePassageDansLeRepere3D keeps both assertions on the same court state.

What these tests should pin down, then, is this. Each 3D conversion undoes the other at several unrelated points in both directions. The reverse conversion matches the known pair on its own. A gaze along either axis, in either sense, moves the point ahead by exactly one unit on that axis and zero on the other. The 3DSMAX origin stays on the player. Ball positions for the shot and the dunk do not depend on which lookups ran before them. If any of these fails, the fault lies in the conversion, not in the test.

@@ -30,7 +30,25 @@
         [Fact]
         public void LePassageDepuisLeRepere3D()
         {
+            // The reverse conversion must undo the direct one, and it must also take the 3D point
+            // computed above straight back to the court position it came from.
             AssertPosition(10, 5, 2, Representations_CONSTANTES.ConvertirUnePositionDepuisLeRepere3D(Representations_CONSTANTES.ConvertirUnePositionDansLeRepere3D(new Position(10, 5, 2))));
+            AssertPosition(10, 5, 2, Representations_CONSTANTES.ConvertirUnePositionDepuisLeRepere3D(new Position(-2.5, 2, 4)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0.5, 14.25, 0)]
+        [InlineData(20.25, 1.75, 3.125)]
+        [InlineData(-1, -0.5, 1)]
+        public void LAllerRetourParLeRepere3DRendLaMemePosition(double x, double y, double z)
+        {
+            // A single point can hide a swapped or mis-scaled axis, so the round trip is checked
+            // both ways at the origin, off-centre points with and without height, and a point just
+            // outside the court. The values are exact in binary so rounding cannot blur the check.
+            Position depart = new Position(x, y, z);
+            AssertPosition(x, y, z, Representations_CONSTANTES.ConvertirUnePositionDepuisLeRepere3D(Representations_CONSTANTES.ConvertirUnePositionDansLeRepere3D(depart)));
+            AssertPosition(x, y, z, Representations_CONSTANTES.ConvertirUnePositionDansLeRepere3D(Representations_CONSTANTES.ConvertirUnePositionDepuisLeRepere3D(depart)));
         }
 
         [Theory]
@@ -42,10 +60,27 @@
         {
             // A point one unit ahead at height 2 must land one unit from the player along each
             // diagonal gaze, so it moves sqrt(0.5) on each axis, with the sign of that axis, and
-            // keeps its height.
+            // keeps its height. The 3DSMAX origin must stay on the player whatever the gaze.
             double diagonale = System.Math.Sqrt(0.5);
             Position balle = Representations_CONSTANTES.ConvertirPositionDansLeRepereDuJeuDepuis3DSMAX(new Position(0, -1, 2), Joueur, new Position(regardX, regardY));
             AssertPosition(10 + sensX * diagonale, 5 + sensY * diagonale, 2, balle);
+            AssertPosition(10, 5, 0, Representations_CONSTANTES.ConvertirPositionDansLeRepereDuJeuDepuis3DSMAX(new Position(0, 0, 0), Joueur, new Position(regardX, regardY)));
+        }
+
+        [Theory]
+        [InlineData(12, 5, 1, 0)]
+        [InlineData(8, 5, -1, 0)]
+        [InlineData(10, 7, 0, 1)]
+        [InlineData(10, 3, 0, -1)]
+        public void UnPointDevantLeJoueur3DSMAXSuitUnRegardParalleleAUnAxe(double regardX, double regardY, int sensX, int sensY)
+        {
+            // A gaze along one axis has a zero component, where an angle taken from a slope can
+            // go wrong, so the point ahead must still land one full unit from the player along
+            // that axis, not move on the other one, and keep its height, while the 3DSMAX origin
+            // stays on the player.
+            Position balle = Representations_CONSTANTES.ConvertirPositionDansLeRepereDuJeuDepuis3DSMAX(new Position(0, -1, 2), Joueur, new Position(regardX, regardY));
+            AssertPosition(10 + sensX, 5 + sensY, 2, balle);
+            AssertPosition(10, 5, 0, Representations_CONSTANTES.ConvertirPositionDansLeRepereDuJeuDepuis3DSMAX(new Position(0, 0, 0), Joueur, new Position(regardX, regardY)));
         }
 
         [Fact]
@@ -73,7 +108,9 @@
             Position tir = Representations_CONSTANTES.GetPositionBalleFromTir(Representations_CONSTANTES.TirExterieur1_R, Joueur, RegardVersLesXCroissants, 2f);
             AssertPosition(10.738584, 5.010338, 5.48368, tir);
             // A second call with the same arguments must give the same point, so the lookup must
-            // not change shared state between calls.
+            // not change shared state between calls. Repeating only straight after the first call
+            // misses state left by a lookup of another animation or scale, so the shot and the
+            // dunk are checked again at the end, after every other lookup.
             AssertPosition(10.738584, 5.010338, 5.48368, Representations_CONSTANTES.GetPositionBalleFromTir(Representations_CONSTANTES.TirExterieur1_R, Joueur, RegardVersLesXCroissants, 2f));
             AssertPosition(11.514030, 5.031850, 3.009110, Representations_CONSTANTES.GetPositionBalleFromTir(Representations_CONSTANTES.Dunk1, Joueur, RegardVersLesXCroissants, 1f));
             AssertPosition(10.382174, 5.006668, 2.23032, Representations_CONSTANTES.GetPositionBalleFromTirLF(Representations_CONSTANTES.TirLancerFranc_L, Joueur, RegardVersLesXCroissants, 1f));
@@ -81,6 +118,8 @@
             AssertPosition(10.68251, 5.02313, 1.51002, Representations_CONSTANTES.GetPositionBalleFromTypePasse(Representations_CONSTANTES.Assis, Joueur, RegardVersLesXCroissants, 1f));
             AssertPosition(10.065209, 5.146456, 2.83911, Representations_CONSTANTES.GetPositionBalleFromTypeRebond(Representations_CONSTANTES.PrendreUnRebond, Joueur, RegardVersLesXCroissants, 1f));
             AssertPosition(10.764348, 5.013336, 4.46064, Representations_CONSTANTES.GetPositionBalleFromBlock(Representations_CONSTANTES.blockName, Joueur, RegardVersLesXCroissants, 2f));
+            AssertPosition(10.738584, 5.010338, 5.48368, Representations_CONSTANTES.GetPositionBalleFromTir(Representations_CONSTANTES.TirExterieur1_R, Joueur, RegardVersLesXCroissants, 2f));
+            AssertPosition(11.514030, 5.031850, 3.009110, Representations_CONSTANTES.GetPositionBalleFromTir(Representations_CONSTANTES.Dunk1, Joueur, RegardVersLesXCroissants, 1f));
         }
     }
 }
